When the cursor is placed by fraction in multi-monitor or single-display mode, it can land on the outermost pixel of a monitor. The code works out an area five pixels inside the edges, so that the pointer does not get stuck there, but only logs it. The cursor should really end up inside that margin on whichever monitor it lands on, including after a point in a gap has been pulled onto a monitor. Borders shared by two monitors count too, so a desktop centre on such a border shifts a few pixels. Very small monitors must still get a valid position.

The multi-monitor and single-display moves each have two branches: one for a point that some monitor already contains, and one for a point that has to be searched onto a monitor first. All four look up the monitor rectangle into area, shrink it with Inflate(-5, -5), and write it to the debug log. The comment above the shrink says it is there so the cursor does not end up at the screen edge, unable to come back.

The trouble is that nothing after the shrink uses area except the log call. The next statement passes point.X and point.Y to connection.SetCursor, and neither value has been compared with the inset rectangle. The log therefore shows a safe area next to a point that may lie outside it, and the protection the comment promises never takes effect.

Take a monitor at (0,0,1920,1080) and a point of (0,540), which is what an entry at the left side produces. The present lines find the monitor, shrink area to (5,5,1910,1070), log it, and call SetCursor(0,540). The pointer sits on the very first column. What I want for the same input is SetCursor(5,540): the row is already well inside, so only X moves. At the opposite corner, (1919,1079) goes out unchanged today and should become (1914,1074).

The gap branch is where this matters most. A point outside every monitor is pulled onto the nearest one, and the same-row search uses item.Right - 1 or item.Left as its candidate, so the result is normally a border pixel by construction. If the search gives (1919,800) on that monitor, the current code sends the cursor there, while the new code sends (1914,800). Fixing only the branch where the point was already contained would leave the more exposed half alone.

I split the work into two small helpers. ShrinkFromEdges returns the inset rectangle, and ClampToArea pulls a point into a rectangle. Keeping them separate lets each branch go on logging the inset area in the same format, and for a monitor of ordinary size the logged rectangle is identical. The point in that log line is now the adjusted one, which is what I want beside it, since it is the position really sent to SetCursor.

The upper bounds need care because Rectangle.Right and Rectangle.Bottom are exclusive. For the inset (5,5,1910,1070), Right is 1915 and Bottom is 1075, so ClampToArea uses 1914 and 1074. That leaves exactly five free columns on each side, 0 to 4 on the left and 1915 to 1919 on the right, and the same number of rows at top and bottom. The existing Clamp method already does the bounding, so I reuse it rather than write the comparison again.

Until now the shrink could not harm a tiny monitor because its result was ignored. Once the point depends on it, a rectangle eight pixels wide becomes a problem: taking five off both sides leaves a width of -2, and clamping against reversed bounds would give a meaningless column. I cap the inset on each axis at half of the size less one. A width of eight then gets an inset of three, leaving columns 3 and 4, so (7,300) on a monitor at (0,0,8,600) becomes (4,300). Even a width of one keeps its single column.

The other special value is the empty rectangle. FirstOrDefault returns it when no monitor contains the point, which in the gap branch can still happen if there are no monitors to search. The present code checks for positive width and height before shrinking, and both helpers keep that check. ShrinkFromEdges hands the empty rectangle back, and ClampToArea then returns the point untouched, so the coordinates sent in that situation do not change.

One visible consequence is that the inset applies to each monitor, not to the desktop outline. With two 1920-wide monitors side by side, a point of (1919,540) is on the right border of the first and now becomes (1914,540). The start-up calls pass 0.5 for both fractions, so a centre on such a border probably shifts by those few pixels. I considered exempting borders that touch another monitor, but that needs adjacency logic for partial overlaps and offsets, and the existing shrink is already per monitor. Five pixels near the middle is a small price for a rule that is easy to state.

Another option is to put the inset into the mapping from fractions to points, or into the nearest-point searches. I prefer not to. The containment test and the search both work on real monitor rectangles, and shrinking those would turn border points into apparent gaps. Applying the inset last, once the monitor is known, guarantees that the point stays on the monitor that was chosen, because the inset area is always part of that rectangle.

Some comments stop being accurate and have to follow. The remark that a contained point is used as-is is no longer right, and neither is the Chinese line above it saying the mouse moves straight to the point. The same-row search says the cursor stays at the same height. That remains true of the search, but a row within the top or bottom margin is now shifted afterwards, so I word it in terms of the search alone. The opening description should mention the margin as well.

Tests should record what reaches SetCursor for a known monitor layout. The cases worth pinning are a border point on each side, a corner, a point well inside that must come out unchanged, a gap point that is pulled and then inset, and a monitor narrower than eleven pixels. Both the multi-monitor and the single-display entry need covering, since each has its own two branches. How easily a test can supply monitor rectangles still has to be checked; if that proves awkward, the two helpers are pure functions of their arguments and simple to reason about by hand.

@@ -6,7 +6,9 @@
  * monitor, the bounding box of all monitors, a pair of same-named base monitors, or a CrossRule
  * mapping. In the bounding-box modes, a point that lands in a gap between monitors is pulled
  * sideways onto a monitor in the same row, or to the nearest point in two dimensions when no
- * monitor spans that row. No state is kept between calls, and monitor data is read fresh on each
+ * monitor spans that row. The multi-monitor and single-display moves by fraction then keep the
+ * point five pixels inside the edges of the monitor it lies on, or less on a monitor too small for
+ * that. No state is kept between calls, and monitor data is read fresh on each
  * call.
  */
 using System;
@@ -82,18 +84,21 @@
 
             // 檢查點是否在螢幕內
             // 如果不在，則將點移動到最近的高度螢幕內
-            // 如果在，則直接移動滑鼠到該點
+            // 如果在，則不需搜尋其他螢幕
+            // 兩種情況都會先將點移離螢幕邊緣，再移動滑鼠
 
             SKvmLogger.Debug("MoveMouseToStartPositionMultipleMonitor " + xPer + " " + yPer + " " + point.X + " " + point.Y);
             // The bounding-box or hybrid mapping can fall into a gap between monitors of different
-            // sizes or offsets, so the point is used as-is only when some monitor rectangle
-            // contains it.
+            // sizes or offsets, so the nearest-monitor search is skipped only when some monitor
+            // rectangle contains the point.
             if (dpiMonitorRectangles.Any(rect => rect.Contains(point.X, point.Y)))
             {
                 Rectangle area = dpiMonitorRectangles.FirstOrDefault(rect => rect.Contains(point.X, point.Y));
                 // 縮小 5 個 pixel，以免移動到螢幕邊緣無法回來
-                if (area.Width > 0 && area.Height > 0)
-                    area.Inflate(-5, -5);
+                area = ShrinkFromEdges(area);
+                // A point on the border of its monitor is pulled into the inset area. Any other
+                // point is already inside it and stays as mapped.
+                point = ClampToArea(point, area);
 
                 SKvmLogger.Debug("MoveMouseToStartPositionMultipleMonitor " + point.X + " " + point.Y + " " + area);
                 if (connection != null)
@@ -112,8 +117,10 @@
                 Rectangle area = dpiMonitorRectangles.FirstOrDefault(rect => rect.Contains(point.X, point.Y));
                 
                 // 縮小 5 個 pixel，以免移動到螢幕邊緣無法回來
-                if (area.Width > 0 && area.Height > 0)
-                    area.Inflate(-5, -5);
+                area = ShrinkFromEdges(area);
+                // The search normally ends on a border pixel of the chosen monitor, so the inset
+                // may still shift X or Y by a few pixels here.
+                point = ClampToArea(point, area);
 
                 SKvmLogger.Debug("MoveMouseToStartPositionMultipleMonitor new point " + point.X + " " + point.Y + " " + area);
                 if (connection != null)
@@ -323,6 +330,39 @@
             return point;
         }
 
+        /// <summary>
+        /// Shrinks a monitor rectangle by five pixels on every side, or by less on an axis too
+        /// short for that, so at least one pixel always remains. An empty rectangle, which the
+        /// FirstOrDefault lookups give when no monitor matches, is returned unchanged.
+        /// </summary>
+        private static Rectangle ShrinkFromEdges(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return area;
+
+            // For example, a width of 1920 gives an inset of 5, while a width of 8 gives 3 and
+            // leaves two columns.
+            int insetX = Math.Min(5, (area.Width - 1) / 2);
+            int insetY = Math.Min(5, (area.Height - 1) / 2);
+            area.Inflate(-insetX, -insetY);
+            return area;
+        }
+
+        /// <summary>
+        /// Pulls point to the nearest pixel of area. With an empty area there is nothing to clamp
+        /// to, and point is returned unchanged.
+        /// </summary>
+        private static Point ClampToArea(Point point, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return point;
+
+            // Right and Bottom are exclusive edges, so the last usable pixel is one less.
+            point.X = Clamp(point.X, area.Left, area.Right - 1);
+            point.Y = Clamp(point.Y, area.Top, area.Bottom - 1);
+            return point;
+        }
+
         // 計算兩點距離
         private static double GetDistance(Point first, Point second)
         {
@@ -404,7 +444,7 @@
         {
             // Searches only horizontally. Each monitor proposes a point at center's Y with X
             // clamped into its span, and the proposal is kept only if that monitor's vertical span
-            // holds the Y, so the cursor stays at the same height.
+            // holds the Y, so this search by itself never changes the height.
             List<Rectangle> dpiMonitorRectangles = GetDpiMonitorRectangles();
 
             int minDistance = int.MaxValue;
@@ -495,8 +535,8 @@
             {
                 Rectangle area = dpiMonitorRectangles.FirstOrDefault(rect => rect.Contains(point.X, point.Y));
                 // 縮小 5 個 pixel，以免移動到螢幕邊緣無法回來
-                if (area.Width > 0 && area.Height > 0)
-                    area.Inflate(-5, -5);
+                area = ShrinkFromEdges(area);
+                point = ClampToArea(point, area);
 
                 SKvmLogger.Debug("MoveMouseToStartPositionSingleDisplay " + point.X + " " + point.Y + " " + area);
                 if (connection != null)
@@ -514,8 +554,8 @@
 
                 Rectangle area = dpiMonitorRectangles.FirstOrDefault(rect => rect.Contains(point.X, point.Y));
                 // 縮小 5 個 pixel，以免移動到螢幕邊緣無法回來
-                if (area.Width > 0 && area.Height > 0)
-                    area.Inflate(-5, -5);
+                area = ShrinkFromEdges(area);
+                point = ClampToArea(point, area);
 
                 SKvmLogger.Debug("MoveMouseToStartPositionSingleDisplay new point " + point.X + " " + point.Y + " " + area);
                 if (connection != null)
